A device's BUSY answer is not handled reliably. A busy Display_Status reply triggers no retry when the display status is not updated. A busy flag left from an earlier command can also make a command that simply timed out wait ten seconds and be sent again. Only the current command's own busy reply should cause a retry.

ExecuteCommand sends a command, waits on commandEvent, and sends it once more after ten seconds if busyResponse is true. DisplayStatusParseComplete decides busyness in a roundabout way. It passes the reply to SetStatuses and then reads MainDisplayStatus.Description. But SetStatuses applies the reply only when NeedStatusUpdate allows it. If the update is refused, the check reads whatever description was stored before. Take a display that is WARNING and owned by Display_Lamp_Life, and a Display_Status reply that parses to ERROR with the description BUSY. The update is refused, the stored description is not BUSY, and no retry happens. In the opposite case, a stored BUSY description from an earlier reply sets busyResponse even when the current reply is not busy.

The second weakness is in how busyResponse gets cleared. ListenerResponseArrived clears it only when a line arrives, and ListenerCommandTimeOut never touches it. Suppose Display_Status is answered BUSY, and the retry times out. busyResponse is still true when Display_Lamp_Life is sent next. If that command also times out, ExecuteCommand sees a stale true, pauses ten seconds and sends the lamp query again, even though the device never said it was busy.

For the first problem, I parse the reply into its own StatusInfo with SetValue, which SetStatuses already does internally. I hand that object to the existing SetStatuses(StatusInfo, string) overload and test its Description. This keeps the case-insensitive ToUpper comparison, so the remark in DisplayLampHourParseComplete about the difference still holds. I also guard against a null Description, because the parsed object has not been through the stored status. I considered resetting busyResponse inside ListenerCommandTimeOut for the second problem. Clearing it in ExecuteCommand just before each attempt is sent is better, because it covers the timeout path, the first attempt and the retry in one spot. The clear happens before the send, so the current command's response can still set the flag.

A test should check three things. A busy Display_Status reply that NeedStatusUpdate refuses still causes a second send. A non-busy reply that arrives while the stored description is BUSY does not. A command that times out after an earlier busy exchange is sent only once. Alerts routed through HandleAlert to DisplayStatusParseComplete behave as before, except that busyness now comes from the alert's own text.

@@ -475,14 +475,16 @@
         }
 
         /// <summary>
-        /// The BUSY check reads MainDisplayStatus after SetStatuses, so it sees the new description
-        /// only when NeedStatusUpdate allowed the update.
+        /// The BUSY check reads the parsed reply itself, so a busy answer is recognised even when
+        /// NeedStatusUpdate refuses to apply it to MainDisplayStatus.
         /// </summary>
         private void DisplayStatusParseComplete(object displayStatus)
         {
             this.busyResponse = false;
-            this.SetStatuses(displayStatus.ToString(), "Display_Status");
-            if( MainDisplayStatus.Description.ToUpper().Equals("BUSY"))
+            StatusInfo statusInfo = new StatusInfo();
+            statusInfo.SetValue(displayStatus.ToString());
+            this.SetStatuses(statusInfo, "Display_Status");
+            if (statusInfo.Description != null && statusInfo.Description.ToUpper().Equals("BUSY"))
                 this.busyResponse = true;
         }
 
@@ -758,6 +760,10 @@
                 if(isPollTerminated)
                     return;
 
+                // A timeout does not clear the flag, so a BUSY left by an earlier command must not
+                // make this attempt look busy.
+                this.busyResponse = false;
+
                 // The listener hands this name back with the response or timeout, and the
                 // callbacks use it to find the command.
                 this.listener.CurrentCommand = commandName;
